The media helper tests say they cover a stream's first frame, which the RTSP driver takes at login, but the first frame is only ever asked of a server that has already gone away. A helper that never returned a frame at all would still pass. Please cover the good case too: with a live stream, the thumbnail helper should hand back a frame, report no error, and the frame should have the stream's picture size and hold a picture that can really be written out and read again. Existing checks should stay as strict as they are.

The summary on this class promises three things: a recording of a stream, a still of a video file, and a stream's first frame as the RTSP driver's login uses it. The third promise is only half kept. The one call to GetFirstFrameBitmap that I find takes a url built from the port of an RtspServerStandIn whose using block has already closed, and it expects null. That pins down how a failed login looks, and says nothing about a login that works.

The gap matters because of what would slip through it. Suppose GetFirstFrameBitmap regresses and returns null for every url. Under the present lines the assertion on the closed port still gets its null and is satisfied. With a case against a live stand-in, the same regression gives a null frame where one is required, and the test fails with the helper's LastErrorMessage as its text. A login is probably the first thing a user of a camera meets, so this is the direction I most want guarded.

The new case therefore keeps the stand-in open while the frame is fetched. The stream, the helper and the frame sit in stacked using statements, so all three are released in reverse order even when an assertion throws. A null in a using statement is harmless in C#, which means a missing frame reaches the assertion instead of failing earlier with something less helpful. I check for the frame with Assert.True and the error message, the same way the recording test already reports why a capture failed.

What should the frame be compared with? The recording test expects its still to be 320 by 240, and that still comes from a recording of the same kind of stand-in. So 320 by 240 is probably the size the stand-in streams, unless the recorder scales, which I still have to check by running the new case. Since two tests now depend on that one fact, I give it a name, StreamPictureSize, and let both use it. The value is unchanged, so the existing assertion is exactly as strict as before.

Size alone is a weak check on a bitmap. An object could report 320 by 240 and have pixel memory behind it that is unusable, for instance because a native buffer was released too early. Saving the frame as a JPEG into a MemoryStream makes the drawing library go through the pixels, and reading the result back as a Bitmap shows that a complete picture came out. For a sound frame both sizes are 320 by 240; for a frame with a broken buffer I expect the save to throw or the picture to be unreadable, though that depends on how the memory is broken.

I considered comparing colours, which would be stronger still. That needs knowledge of what the stand-in draws and tolerance for lossy video, and I would be guessing at both. I also leave out whether the frame outlives the helper that made it. That may be a promise worth having, but nothing in these lines states it, so the save happens while the helper is still open.

The url is the other shared fact. It is spelled out once for the recorder and once for the refused stream, and a third copy would make three places to keep in step with the stand-in's path. A small StreamUrl method that takes the port covers them all. It takes the port and not the stand-in itself, because the refused case needs the url after its server has been disposed and holds only the number by then. For port 8554 both the old interpolated strings and the method give an rtsp url on the loopback address ending in :8554/live, so neither existing test connects anywhere new.

A simpler route would be to add a first-frame call to the recording test, inside the block where its stream is already open. I decide against it. That test has its own subject, and a failure there would leave it unclear whether the recorder or the login path broke. It would also ask the stand-in to serve two clients, at once or in turn, and whether it does so still has to be checked. A fresh stand-in per test avoids the question at the price of one more short server start.

Beyond the new test, the shared size and the url method, the only other need is the System.Drawing.Imaging import for ImageFormat. No production code is involved and no assertion is relaxed. If the new case fails on its first run, I would look first at whether the helper leaves LastErrorMessage null after a successful first frame. The recording test expects that of SaveVideoThumbnail, and I assume that GetFirstFrameBitmap probably behaves alike.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using CameraStandIns;
 using Dratara.Infrastructure.Utils.Media.FFmpeg.Recorder;
@@ -17,6 +18,19 @@
     public class MediaHelpersTests
     {
         /// <summary>
+        /// The size of the picture that <see cref="RtspServerStandIn"/> streams.
+        /// </summary>
+        private static readonly Size StreamPictureSize = new Size(320, 240);
+
+        /// <summary>
+        /// The URL of the stream that <see cref="RtspServerStandIn"/> serves at the port.
+        /// </summary>
+        private static string StreamUrl(int port)
+        {
+            return $"rtsp://127.0.0.1:{port}/live";
+        }
+
+        /// <summary>
         /// The recording's progress ended short of its seconds (ffmpeg's last progress lags the frames it wrote).
         /// </summary>
         [Fact]
@@ -27,7 +41,7 @@
             try
             {
                 using (var stream = new RtspServerStandIn())
-                using (var encoder = new FFmpegStreamEncoder($"rtsp://127.0.0.1:{stream.Port}/live", videoPath, 1, false))
+                using (var encoder = new FFmpegStreamEncoder(StreamUrl(stream.Port), videoPath, 1, false))
                 {
                     var progress = new List<int>();
                     encoder.Progress += (sender, e) => progress.Add(100 * e.Progress / e.ProgressTotal);
@@ -41,13 +55,36 @@
                 }
                 using (var picture = new Bitmap(picturePath))
                 {
-                    Assert.Equal(new Size(320, 240), picture.Size);
+                    Assert.Equal(StreamPictureSize, picture.Size);
                 }
             }
             finally
             {
                 File.Delete(videoPath);
                 File.Delete(picturePath);
+            }
+        }
+
+        [Fact]
+        public void ThumbnailTakesTheFirstFrameOfAStream()
+        {
+            using (var stream = new RtspServerStandIn())
+            using (var thumbnail = new FFmpegVideoThumbnail())
+            using (var frame = thumbnail.GetFirstFrameBitmap(StreamUrl(stream.Port)))
+            {
+                Assert.True(frame != null, thumbnail.LastErrorMessage);
+                Assert.Null(thumbnail.LastErrorMessage);
+                Assert.Equal(StreamPictureSize, frame.Size);
+                // The size alone could be right with no usable picture behind it; writing the frame out reads its pixels.
+                using (var jpeg = new MemoryStream())
+                {
+                    frame.Save(jpeg, ImageFormat.Jpeg);
+                    jpeg.Position = 0;
+                    using (var picture = new Bitmap(jpeg))
+                    {
+                        Assert.Equal(StreamPictureSize, picture.Size);
+                    }
+                }
             }
         }
 
@@ -59,7 +96,7 @@
             {
                 port = stream.Port;
             }
-            var url = $"rtsp://127.0.0.1:{port}/live";
+            var url = StreamUrl(port);
             using (var thumbnail = new FFmpegVideoThumbnail())
             {
                 Assert.Null(thumbnail.GetFirstFrameBitmap(url));
